When the server answers a share or invitation message with a failing feedback value, the receiver shows the error and stops. The matching handler is never called, so a screen waiting for that reply cannot learn that it failed and may keep waiting or leave a button disabled. Let other code be told when any of the eleven messages received here fails, including which message it was, by a readable name rather than a bare number. Successful messages must reach their handlers exactly as today, the error display must stay, and the codes must not change.

Every receiver in this class has the same shape. It reads the message, passes msg.feedback to MUtils.ShowGCMessageError, and calls the ShareGCHandler method of the same name only when that call returns false. When it returns true, the method simply ends. Going by its name, ShowGCMessageError probably puts the error in front of the player, but apart from that nothing in the program hears that the message arrived and failed.

That matters because most of these messages are answers. The comment above the registrations says that seven of the eleven codes sit one above a request code in ShareCGMessage. Code that sends such a request has a natural reason to wait for the outcome, for instance to re-enable a reward button. On success the handler can do that. On failure there is no hook at all, so the waiting code must guess, use a timeout, or stay stuck.

What is needed is a second outcome next to the existing one: when the feedback check fails, announce it and say which message it was. The receiver is the right place, because it is where the result of the check is known and where the information is currently dropped. Anything further downstream is never reached in the failing case.

One alternative is to call the ShareGCHandler method on failure too and let it look at msg.feedback. I reject that. Those handlers have so far been called only after a passing check, so they probably treat the data as valid, and handing them a failed message would change what every one of them may assume. Another alternative is a failure method per message on ShareGCHandler, but that spreads the work into another class and forces a stub for each message even where nobody cares.

A single event, ReceiveFailed, carrying the message code fits better. Code that does not subscribe sees no difference, and code that does can cover one message or all of them with a single method. I make it static because the receiver is created inline as handlers.Add(new ShareGCMessage()) in RegisterService, so a screen has no convenient reference to the instance it would otherwise need to subscribe to.

The event passes only the code, not the message or its feedback. The message types are all different, so a shared signature would have to fall back to object and casts. The feedback has also already gone through ShowGCMessageError by the time the event fires, because the check is the if condition itself. A subscriber therefore needs to know which wait to end, not how to present the error a second time.

Passing a code is only pleasant if the code has a name. Today the numbers appear as bare literals in the Register calls. If I left them there and repeated them in the failure branches, each number would live in two places and subscribers would write it in a third. So I give each of the eleven codes a public constant, use it both for the registration and for the failure notice, and let subscribers compare against the same name.

I declare the constants as const int instead of static readonly. The Register calls pass integer literals now, and I do not have the type of its first parameter to hand. A const int is still a constant expression, so it converts implicitly wherever the literal did, even if that parameter is a narrower integer type. A static readonly int would lose that. The constants start with CODE_ so that they stay clearly apart from the receiver methods, whose names start with GC_.

The registrations keep their present order, with 13810 first and 13816 last, and each callback stays paired with its current number. Only the spelling of the first argument changes. The constants themselves are listed in numeric order, which makes it easier to see which numbers are in use. Their values are part of what the server sends, so they have to match the literals exactly.

Take the reward reply 13816. If its feedback makes ShowGCMessageError return true, the present lines read the message, run the check and return, and GC_Give_ShareReward on ShareGCHandler is not called. With the new lines the handler is still not called, but ReceiveFailed is raised with 13816, which equals CODE_GIVE_SHARE_REWARD. If the check returns false, the handler gets the same msg as now and the event stays silent.

Take 13812 as a second case, a code that is not paired with a request one below it. With failing feedback the present lines again end in silence, while the new ones raise ReceiveFailed with 13812. I include such messages deliberately. A failed update may matter to a screen showing the list, and an event that covered only some of the eleven would be a trap for anyone relying on it.

There are a few edge cases. With no subscriber the event field is null, so the raising method copies it to a local and checks that before invoking, and failure then behaves as it does today. If msg.Read throws, neither the check nor the event runs, and the exception travels as it does now. An exception thrown by a subscriber goes up through the receiver, just as one thrown by a handler already does, and I see no reason to swallow it here.

The cost of a static event is that it holds on to its subscribers. A screen that subscribes when it opens has to unsubscribe when it closes, or it will be kept alive and called after it is gone. I say so in the comment next to the event, since that is where someone adding a subscription will look. No existing caller has to change, and new ShareGCMessage() still works without arguments.

A test should pin down that, for each of the eleven messages, failing feedback raises ReceiveFailed exactly once with that message's own code and does not reach the handler, and that passing feedback reaches the handler and raises nothing. The likeliest mistake is a copied branch naming a neighbour's constant, so checking each code separately is worth more than checking one representative. It should also cover a failure with no subscriber and confirm that the constants equal the numbers registered today.

@@ -3,6 +3,54 @@
 /// </summary>
 public class ShareGCMessage : GCMessage
 {
+	#region 消息编号
+	// Codes of the server messages received here, in numeric order. They are public so that a
+	// ReceiveFailed subscriber can tell which message failed.
+	/// <summary><see cref="GC_Get_InvitationRewardList"/></summary>
+	public const int CODE_GET_INVITATION_REWARD_LIST = 13803;
+	/// <summary><see cref="GC_Get_InvitationReward"/></summary>
+	public const int CODE_GET_INVITATION_REWARD = 13805;
+	/// <summary><see cref="GC_Get_ActionReward"/></summary>
+	public const int CODE_GET_ACTION_REWARD = 13807;
+	/// <summary><see cref="GC_Invitation"/></summary>
+	public const int CODE_INVITATION = 13809;
+	/// <summary><see cref="GC_Get_Share"/></summary>
+	public const int CODE_GET_SHARE = 13810;
+	/// <summary><see cref="GC_Get_ShareList"/></summary>
+	public const int CODE_GET_SHARE_LIST = 13811;
+	/// <summary><see cref="GC_Update_Share"/></summary>
+	public const int CODE_UPDATE_SHARE = 13812;
+	/// <summary><see cref="GC_Share"/></summary>
+	public const int CODE_SHARE = 13814;
+	/// <summary><see cref="GC_Give_ShareReward"/></summary>
+	public const int CODE_GIVE_SHARE_REWARD = 13816;
+	/// <summary><see cref="GC_Get_ActionCount"/></summary>
+	public const int CODE_GET_ACTION_COUNT = 13818;
+	/// <summary><see cref="GC_Get_Invitation"/></summary>
+	public const int CODE_GET_INVITATION = 13820;
+	#endregion
+	
+	#region 失败通知
+	/// <summary>
+	/// 服务器消息返回错误时触发，参数为消息编号（CODE_ 常量）
+	/// </summary>
+	// Static, so it keeps its subscribers alive: unsubscribe when a screen closes.
+	public static event System.Action<int> ReceiveFailed;
+	
+	/// <summary>
+	/// 通知消息返回错误
+	/// </summary>
+	private static void OnReceiveFailed(int code)
+	{
+		// ShowGCMessageError has already run for this message; only the code is passed on.
+		System.Action<int> failed = ReceiveFailed;
+		if (failed != null)
+		{
+			failed(code);
+		}
+	}
+	#endregion
+	
 	#region InitMessageReceiver
 	/// <summary>
 	/// Eleven codes are registered; seven are one above a ShareCGMessage request (13805, 13807,
@@ -11,17 +59,17 @@
 	/// </summary>
 	protected override void CollectObservers()
 	{
-		this.Register(13810, new SocketCallbackFunc(GC_Get_Share));
-		this.Register(13803, new SocketCallbackFunc(GC_Get_InvitationRewardList));
-		this.Register(13805, new SocketCallbackFunc(GC_Get_InvitationReward));
-		this.Register(13807, new SocketCallbackFunc(GC_Get_ActionReward));
-		this.Register(13809, new SocketCallbackFunc(GC_Invitation));
-		this.Register(13818, new SocketCallbackFunc(GC_Get_ActionCount));
-		this.Register(13820, new SocketCallbackFunc(GC_Get_Invitation));
-		this.Register(13811, new SocketCallbackFunc(GC_Get_ShareList));
-		this.Register(13812, new SocketCallbackFunc(GC_Update_Share));
-		this.Register(13814, new SocketCallbackFunc(GC_Share));
-		this.Register(13816, new SocketCallbackFunc(GC_Give_ShareReward));
+		this.Register(CODE_GET_SHARE, new SocketCallbackFunc(GC_Get_Share));
+		this.Register(CODE_GET_INVITATION_REWARD_LIST, new SocketCallbackFunc(GC_Get_InvitationRewardList));
+		this.Register(CODE_GET_INVITATION_REWARD, new SocketCallbackFunc(GC_Get_InvitationReward));
+		this.Register(CODE_GET_ACTION_REWARD, new SocketCallbackFunc(GC_Get_ActionReward));
+		this.Register(CODE_INVITATION, new SocketCallbackFunc(GC_Invitation));
+		this.Register(CODE_GET_ACTION_COUNT, new SocketCallbackFunc(GC_Get_ActionCount));
+		this.Register(CODE_GET_INVITATION, new SocketCallbackFunc(GC_Get_Invitation));
+		this.Register(CODE_GET_SHARE_LIST, new SocketCallbackFunc(GC_Get_ShareList));
+		this.Register(CODE_UPDATE_SHARE, new SocketCallbackFunc(GC_Update_Share));
+		this.Register(CODE_SHARE, new SocketCallbackFunc(GC_Share));
+		this.Register(CODE_GIVE_SHARE_REWARD, new SocketCallbackFunc(GC_Give_ShareReward));
 	}
 	#endregion
 	
@@ -38,6 +86,10 @@
 		{
 			ShareGCHandler.GC_Get_Share(msg);
 		}
+		else
+		{
+			OnReceiveFailed(CODE_GET_SHARE);
+		}
 	}
 	
 	/// <summary>
@@ -52,6 +104,10 @@
 		{
 			ShareGCHandler.GC_Get_InvitationRewardList(msg);
 		}
+		else
+		{
+			OnReceiveFailed(CODE_GET_INVITATION_REWARD_LIST);
+		}
 	}
 	
 	/// <summary>
@@ -66,6 +122,10 @@
 		{
 			ShareGCHandler.GC_Get_InvitationReward(msg);
 		}
+		else
+		{
+			OnReceiveFailed(CODE_GET_INVITATION_REWARD);
+		}
 	}
 	
 	/// <summary>
@@ -79,6 +139,10 @@
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			ShareGCHandler.GC_Get_ActionReward(msg);
+		}
+		else
+		{
+			OnReceiveFailed(CODE_GET_ACTION_REWARD);
 		}
 	}
 	
@@ -95,6 +159,10 @@
 		{
 			ShareGCHandler.GC_Invitation(msg);
 		}
+		else
+		{
+			OnReceiveFailed(CODE_INVITATION);
+		}
 	}
 	
 	/// <summary>
@@ -107,6 +175,10 @@
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			ShareGCHandler.GC_Get_ActionCount(msg);
+		}
+		else
+		{
+			OnReceiveFailed(CODE_GET_ACTION_COUNT);
 		}
 	}
 	
@@ -122,6 +194,10 @@
 		{
 			ShareGCHandler.GC_Get_Invitation(msg);
 		}
+		else
+		{
+			OnReceiveFailed(CODE_GET_INVITATION);
+		}
 	}
 	
 	/// <summary>
@@ -136,6 +212,10 @@
 		{
 			ShareGCHandler.GC_Get_ShareList(msg);
 		}
+		else
+		{
+			OnReceiveFailed(CODE_GET_SHARE_LIST);
+		}
 	}
 	
 	/// <summary>
@@ -148,6 +228,10 @@
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			ShareGCHandler.GC_Update_Share(msg);
+		}
+		else
+		{
+			OnReceiveFailed(CODE_UPDATE_SHARE);
 		}
 	}
 	
@@ -162,6 +246,10 @@
 		if (MUtils.ShowGCMessageError(msg.feedback) == false)
 		{
 			ShareGCHandler.GC_Share(msg);
+		}
+		else
+		{
+			OnReceiveFailed(CODE_SHARE);
 		}
 	}
 	
@@ -178,6 +266,10 @@
 		{
 			ShareGCHandler.GC_Give_ShareReward(msg);
 		}
+		else
+		{
+			OnReceiveFailed(CODE_GIVE_SHARE_REWARD);
+		}
 	}
 	
 }
